The address picker's filter treats everything typed as one literal piece of text that must sit inside a single field. A trailing space, or a street and a town typed together, therefore finds nothing even though the address is in the list. Clearing the filter is also unreliable: addresses with none of the searched fields filled in disappear, and a null text throws.

Each typed word should be looked for on its own, in any order and in any of the fields searched today, ignoring extra whitespace. A null, empty or blank filter should show every address again, with a matching count.

ApplyFilter lowers FilterText and asks, field by field, whether Name, Name2, Suchwort, Anrede, Strasse, PLZ or Ort contains that whole string. One hit keeps the address. This works for a single fragment such as "ber", but the text is never broken up or trimmed, so every space the user types becomes part of what has to be found inside one field. The picker is there to find an address quickly, and people naturally narrow a list by adding a second word.

Take an address whose Strasse is "Hauptstrasse 5" and whose Ort is "Berlin", with the other five fields null. With the filter "haupt berlin", the present condition looks for "haupt berlin" in "hauptstrasse 5" and then in "berlin", finds it in neither, and drops the address. The filter "Berlin " with a trailing space fails as well, because "berlin" does not contain "berlin ". Phone keyboards probably append such a space after a suggested word, so a user can see the right entry vanish at the moment the word is complete.

The second fault is in clearing. The constructor fills FilteredAddresses from the whole of Addresses, but ApplyFilter with an empty text still requires one of the seven fields to be non-null. An address with all seven null is in the list at the start and is gone once the filter has been typed and emptied. With three addresses, one of them blank in this sense, NumberOfFilteredAddresses starts at 3 and ends at 2 with nothing in the filter. A text of only spaces is worse, since it keeps just those addresses that happen to have such a run of spaces in a field. A null text does not even get that far, because FilterText.ToLower() throws on it.

Both faults come from treating the text as one opaque string, so I want one rule that covers them: the filter is a set of words, and an address stays when every word occurs in at least one of its fields. For "haupt berlin" the words are "haupt" and "berlin"; the first is found in the Strasse, the second in the Ort, and the address stays. "Berlin " yields the single word "berlin" and matches too. An empty, blank or null text yields no words, and a requirement over no words holds for every address, including the one with no fields set. The count then returns to 3 in the example above without a special branch for the cleared state.

Trimming the text would be the smaller remedy, but it only helps with the outer spaces and leaves "haupt berlin" empty-handed. Joining the seven fields into one string and searching that would let some combinations through, yet only in the order the fields are joined, and it could produce false hits across the seam between two fields. Requiring just one of the words to match would make the list grow with each word typed, which is the opposite of narrowing. Requiring all of them, each in any field, is what a user adding a second word expects.

What matches today has to keep matching. If a field contains the whole typed text, it also contains every piece of that text between whitespace, so the new rule can only add addresses compared with the present one. A town written as two words is still found by typing both. The cost is that such a text is looser than before: an address with one word in the Name and the other in the Ort now appears as well. I accept that, since it is exactly the behaviour wanted for street plus town.

For the splitting I use string.Split with a null separator array, which means any whitespace character, together with RemoveEmptyEntries so that leading, trailing and doubled spaces leave no empty pieces. The lower-casing stays with ToLower on both sides, so the handling of upper and lower case does not shift. The fields are gathered once per address, nulls left out, and then checked against each word; that lowers all set fields even when the first would have matched, which is a small cost for an in-memory address list. System.Linq supplies Any and All and needs its using line.

Nothing changes for callers. The picker page constructs the view model with the previous title, the addresses, the confirm action and the page title, and the constructor keeps that signature. FilteredAddresses is still cleared and refilled in the order of Addresses, so the same collection instance stays bound, and the count is still set after the rebuild.

The comments need to follow. The summary on ApplyFilter states that empty text keeps only addresses with at least one field set, which becomes false, and the comment at the top of the class's file should say that the text is read as words. The constructor comment is a good place to record that the starting list equals what a filter without words gives, because that is the consistency being restored.

A test should pin down "haupt berlin" and "berlin haupt" both finding the example address, "Berlin " giving the same result as "Berlin", and "haupt hamburg" not finding it, so that the all-words rule is fixed and not just any-word. It should also set a filter and then go to an empty text, to spaces and to null, each time expecting every address back, including one with all seven fields null, in the original order and with NumberOfFilteredAddresses equal to the size of the list.

@@ -1,6 +1,7 @@
 /*
  * Backs a searchable address picker. It keeps the full address list and an observable filtered
- * copy that is rebuilt whenever the filter text changes. The address passed to
+ * copy that is rebuilt whenever the filter text changes. The text is read as separate words, and
+ * an address stays in the copy when every word occurs in one of its fields. The address passed to
  * SelectAddressCommand goes to a callback supplied by the caller, and NumberOfFilteredAddresses
  * raises a change notification so bound views can show the count.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -48,8 +50,9 @@
         public AddressSelectionPickerViewModel(string previousPageTitle, List<Adresse> addresses, Action<Adresse> confirmAction, string pageTitle) : base(previousPageTitle, pageTitle) {
             Addresses = addresses;
             NumberOfAddresses = Addresses.Count;
-            // The filtered collection starts with every address and holds its own copy of the
-            // elements, so clearing it in ApplyFilter leaves Addresses intact.
+            // The filtered collection starts with every address, which is also what ApplyFilter
+            // gives for a text without words. It holds its own copy of the elements, so clearing
+            // it in ApplyFilter leaves Addresses intact.
             FilteredAddresses = new ObservableCollection<Adresse>(Addresses);
             NumberOfFilteredAddresses = FilteredAddresses.Count;
             ConfirmAction = confirmAction;
@@ -63,28 +66,52 @@
             new Command(obj => ConfirmAction?.Invoke((Adresse) obj));
 
         /// <summary>
-        /// Matches case-insensitively on substrings, and an address is kept if any of the seven
-        /// non-null fields contains the text. For example, "ber" keeps an address whose Ort is
-        /// "Berlin". Empty text keeps every address that has at least one of these fields set.
+        /// Matches case-insensitively on substrings, and an address is kept if each word of the
+        /// text is contained in any of its searched fields. For example, "haupt ber" keeps an
+        /// address whose Strasse is "Hauptstrasse 5" and whose Ort is "Berlin". A text without
+        /// words (null, empty or only whitespace) keeps every address.
         /// </summary>
         private void ApplyFilter() {
-            string filterText = FilterText.ToLower();
+            string[] filterWords = GetFilterWords(FilterText);
             FilteredAddresses.Clear();
             foreach(Adresse adresse in Addresses) {
-                if(
-                    (adresse.Name != null && adresse.Name.ToLower().Contains(filterText))
-                    || (adresse.Name2 != null && adresse.Name2.ToLower().Contains(filterText))
-                    || (adresse.Suchwort != null && adresse.Suchwort.ToLower().Contains(filterText))
-                    || (adresse.Anrede != null && adresse.Anrede.ToLower().Contains(filterText))
-                    || (adresse.Strasse != null && adresse.Strasse.ToLower().Contains(filterText))
-                    || (adresse.PLZ != null && adresse.PLZ.ToLower().Contains(filterText))
-                    || (adresse.Ort != null && adresse.Ort.ToLower().Contains(filterText))
-                ) {
+                if(ContainsAllWords(adresse, filterWords)) {
                     FilteredAddresses.Add(adresse);
                 }
             }
             // Refreshed after the rebuild so the bound count matches the list.
             NumberOfFilteredAddresses = FilteredAddresses.Count;
         }
+
+        /// <summary>
+        /// Splits the text into lower-case words. Extra whitespace yields no empty words.
+        /// </summary>
+        private static string[] GetFilterWords(string filterText) {
+            if(filterText == null) {
+                return new string[0];
+            }
+            // A null separator array makes Split use every whitespace character.
+            return filterText.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The words may be spread over different fields. Without any words the result is true.
+        /// </summary>
+        private static bool ContainsAllWords(Adresse adresse, string[] filterWords) {
+            string[] fields = {
+                adresse.Name,
+                adresse.Name2,
+                adresse.Suchwort,
+                adresse.Anrede,
+                adresse.Strasse,
+                adresse.PLZ,
+                adresse.Ort
+            };
+            List<string> searchedFields = fields
+                .Where(field => field != null)
+                .Select(field => field.ToLower())
+                .ToList();
+            return filterWords.All(word => searchedFields.Any(field => field.Contains(word)));
+        }
     }
 }
